On the character sheet, one click should do one thing, but buttons can collect several click handlers. When training starts while the sheet is open, the upgrade buttons keep their normal upgrade action and gain the training one too. The button that leads to training picks up another handler each time the sheet loads for a hero in training, and the ability info buttons open the upgrade log twice per click. However often the sheet reloads or its training state changes, each button should perform only the action that fits the hero's current state, once per click.

The sheet attaches its button behaviour at runtime with AddListener, which always appends. That is safe only if something empties the listener list before every attachment. Today that job belongs to ClearButtonListeners, which runs at the top of the parameterless LoadCharacterSheet. The comment there names the danger: reloading without clearing would make one click call UpgradeCharacter several times. The clearing is tied to one entry point, though, while the attaching happens in setters that can be reached another way.

The other way in is SetTrainingStatus(bool), which is public and rewires the buttons itself. TrainingManager calls it directly with true, and that call does not pass through LoadCharacterSheet. So if a hero's sheet is open in its normal layout when training begins, the setters append training listeners after the normal ones that are already there, and nothing takes the normal ones away.

Take the level-up button of a hero who is not in training. After a load its runtime list holds one entry, which calls UpgradeCharacter with CharacterLevel. A direct SetTrainingStatus(true) then runs SetLevelUpButton(true), and the list becomes CharacterLevel followed by None. One click now makes two calls. The summary on SetLevelUpButton says that during training these buttons send None so that the training menu opens without its type changing, and the leftover CharacterLevel call defeats exactly that. With the new wiring the same sequence leaves a single None entry, so the click makes one call.

The ability buttons share the flaw. At level 5, with training switched on directly, the active button carries an ActiveLevel call and a None call, and the passive one carries PassiveLevel and None. The level 6 branch hides the button and adds nothing, but it also removes nothing, so it too depends on somebody else having cleared the list first.

The second gap is in the clearing itself. ClearButtonListeners covers six buttons: the level-up button, its backing, the two ability buttons and the two info buttons. m_levelUpToTrainingButton is missing, although SetLevelUpButton adds a listener to it on every training pass. If a hero in training is loaded three times, that button holds three None listeners and one click calls UpgradeCharacter three times. Nothing in this wiring ever brings the number back down.

The third gap is simpler. LoadCharacterSheet calls SetUpgradeInfoLogButtons twice, on either side of the pip scaling, and each call adds a listener to both info buttons. After one clean load, each info button already has two. A click activates the log, calls LoadCharacterAbility and plays UpgradeLogIn, then does all three again. Whether the repeated LoadCharacterAbility does lasting harm depends on UpgradeLogManager, which still has to be checked, but the repetition is unintended either way.

All three have the same cause: clearing and adding live in different places and have to be kept in step by hand. The smallest remedy would be to add the missing button to ClearButtonListeners, drop one of the duplicate calls and call the clear from SetTrainingStatus(bool) as well. I don't want that last part. The method also clears the info buttons, which the training switch does not wire again, so a direct training change would leave them dead. I would have to split the method or rewire unrelated buttons, and the next new button could be forgotten again.

Instead I make replacement part of wiring. WireUpgradeButton takes a button and the upgrade type it should send, removes the runtime listeners and adds one. SetLevelUpButton works out the type once, None in training and CharacterLevel otherwise, and applies it to both level-up buttons. The ability setters do the same with their own types. No path can attach an upgrade listener without first dropping the previous one, so ClearButtonListeners has no remaining purpose and goes away.

I also considered attaching one permanent listener per button and having it read the training state at click time. That would avoid rewiring, but it needs a stored copy of the training flag, and that copy could drift from the layout the setters have just applied. Passing inTraining through, as the setters already do, keeps layout and action decided in the same call.

Hidden buttons need some care. At ability level 6 or above nothing should remain attached, and without the central clear the setter has to see to that itself, so the capped branch now calls RemoveAllListeners before hiding the button. If I left that out, moving from a level 5 hero to a level 6 hero would keep the old listener on a hidden button. The to-training button is wired only when inTraining is true, as it is now. A listener from an earlier training pass may stay on it while SetTrainingStatus(false) keeps it hidden, but the next training pass replaces it.

For the info buttons, one method taking the button object and a bool replaces two nearly identical lambdas. The passive button still passes false to LoadCharacterAbility and the active one still passes true. LoadCharacterSheet wires each of them once, after the pips. The lambda goes on reading m_activeCharacter when clicked, so stepping to another hero still opens the log for the hero on display.

RemoveAllListeners drops only listeners added in code, so anything set up in the Inspector survives, as it does today. What is new is that a direct SetTrainingStatus call now also drops runtime listeners that other code has put on the upgrade buttons. A sheet load already does that to all of them except the to-training button, so probably nothing relies on such listeners lasting, but the tutorial code is worth a quick look. The load path with no hero selected also stops stripping listeners before it closes the sheet. I accept that, because a closed sheet cannot be clicked and the next successful load replaces them.

For callers, the public methods keep their signatures. UpgradeLogManager can still call LoadCharacterSheet() and UpgradeCharacter, and TrainingManager can still call SetTrainingStatus(true) on its own. The visible difference is that a click produces one action instead of several. The file's opening comment and the summaries on LoadCharacterSheet and SetTrainingStatus(bool) should describe the new arrangement, since the present text on the load promises an up-front clear that will no longer happen.

Tests should count effects per click, because opening a menu twice can look the same as opening it once. One case loads a hero outside training, calls SetTrainingStatus(true), invokes the level-up button and checks that the training manager's upgradeType keeps a different value set beforehand. Another loads a hero in training three times and counts a single menu opening from the to-training button. A third clicks an info button after one load and expects a single LoadCharacterAbility call. A last one goes from level 5 to level 6 on an ability and checks that the hidden button does nothing when invoked.

@@ -3,8 +3,8 @@
  * sorted by level, lets the player step through it, and fills the sheet's widgets with stats,
  * ability levels, localized texts, equipment images and upgrade costs. Every way of picking a hero
  * sets m_activeCharacter and m_characterSheetsIndex, then calls the parameterless
- * LoadCharacterSheet. That method clears runtime click listeners, redraws each panel and rewires
- * the upgrade buttons to match the hero's training state. An upgrade click goes to
+ * LoadCharacterSheet. That method redraws each panel and gives every button it wires one runtime
+ * click listener, chosen to match the hero's training state. An upgrade click goes to
  * UpgradeCharacter, which compares gold against the upgrade cost and then either shows a shortage
  * notice or opens the training screen. The pulsing purchase animations follow whether the player
  * can afford each upgrade, and they are held on a "Waiting" state while a tutorial or training is
@@ -360,13 +360,12 @@
     }
 
     /// <summary>
-    /// Redraws the whole sheet for m_activeCharacter. Listeners are cleared first because the
-    /// button setters below use AddListener, and a reload without clearing would stack listeners so
-    /// that one click would call UpgradeCharacter several times.
+    /// Redraws the whole sheet for m_activeCharacter. Reloading any number of times is safe for the
+    /// buttons, because each button setter below replaces the runtime listener it finds instead of
+    /// stacking another one on top.
     /// </summary>
     public void LoadCharacterSheet()
     {
-        ClearButtonListeners();
         invManager = InventoryManager.Get();
         // With no hero selected, the sheet closes itself and shows the character select list
         // again.
@@ -390,12 +389,12 @@
         SetActiveAbilityLevel();
         SetPassiveAbilityText();
         SetActiveAbilityText();
-        SetUpgradeInfoLogButtons();
         // Pips are scaled from the ability levels that have just been shown in text, so bar and
         // number agree.
         SetPips(m_activePips, m_activeCharacter.activeAbilityLevel);
         SetPips(m_passivePips, m_activeCharacter.passiveAbilityLevel);
-        SetUpgradeInfoLogButtons();
+        SetUpgradeInfoLogButton(m_passiveInfoButton, false);
+        SetUpgradeInfoLogButton(m_activeInfoButton, true);
         SetPurchaseBarAnimation();
         SetEquipmentImages(m_activeCharacter.equipmentSlot0, 0);
         SetEquipmentImages(m_activeCharacter.equipmentSlot1, 1);
@@ -546,22 +545,29 @@
     /// </summary>
     private void SetLevelUpButton(bool inTraining = false)
     {
-        Button levelUpButton = m_levelUpButton.GetComponent<Button>();
-        Button levelUpBacking = m_levelUpBacking.GetComponent<Button>();
-        Button levelUpToTrainingButton = m_levelUpToTrainingButton.GetComponent<Button>();
-
-        if (!inTraining)
-        {
-            levelUpButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.CharacterLevel));
-            levelUpBacking.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.CharacterLevel));
-        }
-        else
-        {
-            levelUpButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.None));
-            levelUpBacking.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.None));
-            levelUpToTrainingButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.None));
-        }
-
+        HeroItem.UpgradeType clickType = inTraining ? HeroItem.UpgradeType.None : HeroItem.UpgradeType.CharacterLevel;
+
+        WireUpgradeButton(m_levelUpButton.GetComponent<Button>(), clickType);
+        WireUpgradeButton(m_levelUpBacking.GetComponent<Button>(), clickType);
+
+        // The to-training button is hidden outside training, so it is only wired while it can be
+        // clicked.
+        if (inTraining)
+        {
+            WireUpgradeButton(m_levelUpToTrainingButton.GetComponent<Button>(), clickType);
+        }
+    }
+
+    /// <summary>
+    /// Makes one UpgradeCharacter call with the given type the button's only runtime listener.
+    /// Clearing happens here, next to AddListener, because the training state can change without a
+    /// sheet reload. RemoveAllListeners drops only listeners added in code, so any listeners set in
+    /// the Inspector stay.
+    /// </summary>
+    private void WireUpgradeButton(Button button, HeroItem.UpgradeType clickType)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => UpgradeCharacter(clickType));
     }
 
     /// <summary>
@@ -599,7 +605,8 @@
     /// <summary>
     /// Switches every upgrade control between its training and normal layout and rewires the
     /// buttons to match. In training mode it also starts the countdown toward the end time that
-    /// TrainingManager reports for this hero and upgrade type.
+    /// TrainingManager reports for this hero and upgrade type. It may be called on its own, without
+    /// a sheet reload, since the button setters replace the listeners they find.
     /// </summary>
     public void SetTrainingStatus(bool inTraining)
     {
@@ -655,19 +662,14 @@
         Button levelUpButton = m_activeAbilityButton.GetComponent<Button>();
         if (m_activeCharacter.activeAbilityLevel >= 6)
         {
+            // A previous hero's listener must not stay behind on the hidden button.
+            levelUpButton.onClick.RemoveAllListeners();
             m_activeAbilityButton.SetActive(false);
         }
         else
         {
             m_activeAbilityButton.SetActive(true);
-            if (!inTraining)
-            {
-                levelUpButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.ActiveLevel));
-            }
-            else
-            {
-                levelUpButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.None));
-            }
+            WireUpgradeButton(levelUpButton, inTraining ? HeroItem.UpgradeType.None : HeroItem.UpgradeType.ActiveLevel);
         }
     }
 
@@ -682,19 +684,13 @@
         Button levelUpButton = m_passiveAbilityButton.GetComponent<Button>();
         if (m_activeCharacter.passiveAbilityLevel >= 6)
         {
+            levelUpButton.onClick.RemoveAllListeners();
             m_passiveAbilityButton.SetActive(false);
         }
         else
         {
             m_passiveAbilityButton.SetActive(true);
-            if (!inTraining)
-            {
-                levelUpButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.PassiveLevel));
-            }
-            else
-            {
-                levelUpButton.onClick.AddListener(() => UpgradeCharacter(HeroItem.UpgradeType.None));
-            }
+            WireUpgradeButton(levelUpButton, inTraining ? HeroItem.UpgradeType.None : HeroItem.UpgradeType.PassiveLevel);
         }
     }
 
@@ -1011,57 +1007,22 @@
     }
 
     /// <summary>
-    /// Each info button opens the upgrade log for the current hero; the passive button passes false
-    /// and the active button passes true to LoadCharacterAbility. The lambdas read
-    /// m_activeCharacter at click time, not when the listener is added.
-    /// </summary>
-    private void SetUpgradeInfoLogButtons()
-    {
-        Button passiveButton = m_passiveInfoButton.GetComponent<Button>();
-        Button activeButton = m_activeInfoButton.GetComponent<Button>();
-
-        passiveButton.onClick.AddListener(() =>
+    /// Makes opening the upgrade log for the current hero the info button's only runtime listener;
+    /// the passive button passes false and the active button passes true to LoadCharacterAbility.
+    /// The lambda reads m_activeCharacter at click time, not when the listener is added.
+    /// </summary>
+    private void SetUpgradeInfoLogButton(GameObject infoButton, bool isActiveAbility)
+    {
+        Button button = infoButton.GetComponent<Button>();
+
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
         {
             m_upgradeLog.SetActive(true);
             UpgradeLogManager manager = m_upgradeLog.GetComponent<UpgradeLogManager>();
-            manager.LoadCharacterAbility(m_activeCharacter, false);
+            manager.LoadCharacterAbility(m_activeCharacter, isActiveAbility);
             Animator anim = m_upgradeLog.GetComponent<Animator>();
             anim.Play("UpgradeLogIn");
         });
-
-        activeButton.onClick.AddListener(() =>
-        {
-            m_upgradeLog.SetActive(true);
-            UpgradeLogManager manager = m_upgradeLog.GetComponent<UpgradeLogManager>();
-            manager.LoadCharacterAbility(m_activeCharacter, true);
-            Animator anim = m_upgradeLog.GetComponent<Animator>();
-            anim.Play("UpgradeLogIn");
-        });
-    }
-
-    /// <summary>
-    /// RemoveAllListeners drops only listeners added in code, so any listeners set in the Inspector
-    /// stay. This clears the runtime listeners on the two level-up buttons, the two ability buttons
-    /// and the two info buttons before LoadCharacterSheet wires them again.
-    /// </summary>
-    private void ClearButtonListeners()
-    {
-        Button levelUpBacking = m_levelUpBacking.GetComponent<Button>();
-        levelUpBacking.onClick.RemoveAllListeners();
-
-        Button levelUpButton = m_levelUpButton.GetComponent<Button>();
-        levelUpButton.onClick.RemoveAllListeners();
-
-        Button activeButton = m_activeAbilityButton.GetComponent<Button>();
-        activeButton.onClick.RemoveAllListeners();
-
-        Button passiveButton = m_passiveAbilityButton.GetComponent<Button>();
-        passiveButton.onClick.RemoveAllListeners();
-
-        Button passiveInfoButton = m_passiveInfoButton.GetComponent<Button>();
-        passiveInfoButton.onClick.RemoveAllListeners();
-
-        Button activeInfoButton = m_activeInfoButton.GetComponent<Button>();
-        activeInfoButton.onClick.RemoveAllListeners();
     }
 }
